The rally invite queue holds on to entries that are no longer worth showing. Every repeat of an invite is queued again, so the player has to dismiss the same rally, or the same player's help request, several times. Invites for rallies already marked disbanded can also bring the invite window back up. Keep one waiting entry per rally and per player asking for help, carrying the newest details, and never let an automatic repeat displace an invite sent by hand. When a closed window opens, invites known to be disbanded or from another union should be gone. Station invites stay separate.

Both OpenInviteData overloads end the same way: they add the new RallyInviteData to RallyInviteDatas, ask WndMgr whether the invite window is active, and show it if it is not. The comment in the rally overload says outright that a repeat for the same rallyID is appended. Nothing compares the arriving invite with what already waits, and that is the whole cause of the repetition.

The second weakness sits in CheckShowInviteData. It removes invites whose unionID differs from the current union and then shows the window if anything is left. The isDisband mark plays no part in that decision. The two add paths are looser still, because they do not remove anything before showing the window, so leftovers from another union can come up together with a fresh invite.

A concrete case: rally 77 is announced automatically by player 10, and then player 20 invites by hand to the same rally. Under the present lines the list holds two entries, both with rallyID 77. Under the new ones it holds a single entry with playerID 20 and isAutoRally false. If the order is reversed, the entry keeps player 20 and stays a manual invite, while its target and end time still move to the newer values.

That asymmetry is deliberate. An invite sent by a person carries more meaning than one raised automatically, so an automatic repeat must not downgrade it. Between two invites of the same kind the newest sender wins, which matches the idea that the entry describes the latest request. The condition in Refresh says exactly this: the sender is replaced if the waiting entry is automatic or the newer one is not.

I update the waiting object instead of swapping in a new one. The invite window keeps a RallyInviteData of its own in mCurRallyData, so replacing the list element could leave it holding an object that the list no longer contains. Changing the fields in place keeps both sides on the same instance and also preserves the entry's position in the queue. Whether the window redraws its text at once is up to the window and still has to be checked.

Refreshing has to be careful with missing data. A repeat may arrive without a rally record, in which case it probably brings no target and an end time of 0. Blindly copying those would erase good information, so a null target and a zero end time leave the known values alone. With a waiting end time of 5000 and a repeat carrying 0, the entry still says 5000; with a repeat carrying 6000 it says 6000.

The isDisband mark needs its own answer. Its comment says that it is never reset, which is harmless as long as every repeat gets a new object. Once repeats merge, a fresh invite could vanish into an entry already marked as dead. Refresh therefore clears the mark, and the next UpdateIsDisbandData judges the rally again. The field's comment has to change with that.

For invites without a rally ID I need a different identity. Targets of type 2 are stamped with the inviting player as owner and sit behind the RallyHelp unlock, so two of them from one player are the same plea for help, and the newer target should win. Types 5 and 9 are stations, and one player may well point at two different ones. The fields I can rely on here do not tell those apart, so they continue to be queued separately. The literal 2 now matters in two places, hence a named constant used by both the switch and the comparison.

Matching also requires equal unionID values. While the window is open, entries from a former union can still be in the list, and folding a current invite into one of them would give it a stamp that CheckShowInviteData later throws away. Two rally invites with the same rallyID but stamps 5 and 6 therefore remain two entries.

The order inside the new queuing step matters. Stale entries go first, then the search for a waiting match, then the refresh or the append. Cleaning up afterwards would put the arriving invite through the same sieve. I also do not re-examine disbanding at this point, only honour marks already set: invites may arrive in a burst, possibly before UnionMeta knows the rally, and a recheck then could discard a good one.

Reopening through CheckShowInviteData is different, because time has passed while the window was closed. There I run UpdateIsDisbandData first and then remove what it marked. With one waiting invite for rally 77, which UnionMeta no longer knows, the present code finds a count of 1 and shows the window. The new code marks the entry, removes it, finds a count of 0 and leaves the window closed. The main UI calls this method without using a result, so its call stays as it is.

When the window is active I leave disbanded entries alone, since the window may be presenting one of them at that moment. CheckShowInviteData still removes other-union invites in that state, exactly as now. OpenUnionInviteData opens the same window, so it gets the same cleanup just before showing it. That method has no need of UnionMeta today, so the cleanup returns before touching the meta when no rally invite is waiting.

I considered dropping invites by rallyEndTime as well. It is tempting, but I would first have to check that this value and the game clock use the same unit, and a rally past its gathering time is not necessarily disbanded. The disband mark already expresses what the manager knows, so I stay with it. Removing duplicates inside the window would be the other option, yet the list is public and belongs here, and each reader would have to repeat the work.

Tests should pin down the merge in both orders of automatic and manual, the preserved target and end time when a repeat lacks them, and the cleared mark on a refreshed entry. They should also show that two station invites from one player remain two entries, that two help requests from one player become one with the later target, and that a closed window is not reopened when only disbanded invites wait. A final case should confirm that an active window keeps its marked entry when another invite arrives.

@@ -2,9 +2,10 @@
  * Queues pending rally invitations and union join invitations for the alliance invite message
  * window, which this singleton opens through WndMgr. Rally invites come from two OpenInviteData
  * overloads, one for rally records, with extra filters for automatic rallies, and one for bare
- * targets. Each rally invite is stamped with the player's current union ID. UpdateIsDisbandData
- * marks invites whose rally UnionMeta no longer knows, and CheckShowInviteData drops invites from
- * another union before reopening the window. OnDestroy empties both lists.
+ * targets. Each rally invite is stamped with the player's current union ID. A repeated invite
+ * refreshes the one already waiting instead of being queued again. UpdateIsDisbandData marks
+ * invites whose rally UnionMeta no longer knows, and invites that are marked or come from another
+ * union are dropped before a closed window is opened. OnDestroy empties both lists.
  */
 using System.Collections.Generic;
 using Logic;
@@ -31,8 +32,8 @@
             public TargetInfoData target; //集结目标信息
             public bool isAutoRally;
             /// <summary>
-            /// Set by UpdateIsDisbandData and never reset there, so an invite stays disbanded once
-            /// marked.
+            /// Set by UpdateIsDisbandData and never reset there; only a repeated invite for the
+            /// same rally, taken in by Refresh, clears it again.
             /// </summary>
             public bool isDisband; //集结是否解散
             public long rallyEndTime;
@@ -41,6 +42,55 @@
             /// invites whose stamp differs from the current union.
             /// </summary>
             public long unionID;
+
+            /// <summary>
+            /// True if both invites ask for the same thing: the same rally or, without a rally ID,
+            /// help for the same player. Station and other bare targets never match, because one
+            /// player may point at several of them.
+            /// </summary>
+            public bool IsSameRequest(RallyInviteData other)
+            {
+                if (unionID != other.unionID || rallyID != other.rallyID)
+                {
+                    return false;
+                }
+
+                if (rallyID > 0)
+                {
+                    return true;
+                }
+
+                return playerID == other.playerID && IsHelpRequest && other.IsHelpRequest;
+            }
+
+            private bool IsHelpRequest => target != null && target.unitType == HelpTargetType;
+
+            /// <summary>
+            /// Takes over the details of a newer invite for the same request. The object itself
+            /// stays in the queue, so a window holding it keeps a valid entry.
+            /// </summary>
+            public void Refresh(RallyInviteData latest)
+            {
+                // An automatic repeat does not displace an invite that a player sent by hand.
+                if (isAutoRally || !latest.isAutoRally)
+                {
+                    playerID = latest.playerID;
+                    isAutoRally = latest.isAutoRally;
+                }
+
+                // A repeat may come without a target or end time; the known values then stay.
+                if (latest.target != null)
+                {
+                    target = latest.target;
+                }
+
+                if (latest.rallyEndTime > 0)
+                {
+                    rallyEndTime = latest.rallyEndTime;
+                }
+
+                isDisband = false;
+            }
         }
 
         public class UnionInviteData
@@ -50,6 +100,15 @@
             public long unionId;
         }
 
+        /// <summary>
+        /// Unit type of a target owned by the inviting player, who asks the union for help.
+        /// </summary>
+        private const int HelpTargetType = 2;
+
+        /// <summary>
+        /// Waiting rally invites in order of arrival, at most one per rally and one per player
+        /// asking for help; a repeat refreshes its entry in place.
+        /// </summary>
         public readonly List<RallyInviteData> RallyInviteDatas = new List<RallyInviteData>();
         public readonly List<UnionInviteData> UnionInviteDatas = new List<UnionInviteData>();
 
@@ -86,15 +145,16 @@
                 UnionInviteDatas.Add(unionInviteData);
             }
 
-            UIMainAllianceInviteMsg uiMainAllianceInviteMsg = WndMgr.Get<UIMainAllianceInviteMsg>();
             if (UnionInviteDatas.Count > 0)
             {
                 // An already active window is left as it is instead of being shown again.
-                if (uiMainAllianceInviteMsg != null && uiMainAllianceInviteMsg.IsActive)
-                {
-                    return;
-                }
-
+                if (IsInviteWindowActive())
+                {
+                    return;
+                }
+
+                // The same window serves the rally invites, so stale ones go before it opens.
+                RemoveStaleRallyInvites();
                 WndMgr.Show<UIMainAllianceInviteMsg>();
             }
             else
@@ -151,18 +211,7 @@
                 rallyEndTime = rallyEndTime,
                 unionID = G.Player.GetMeta<UnionMeta>().UnionID,
             };
-            // Each call appends, including a repeat for the same rallyID.
-            RallyInviteDatas.Add(inviteData);
-            var uiMainAllianceInviteMsg = WndMgr.Get<UIMainAllianceInviteMsg>();
-            if (uiMainAllianceInviteMsg != null && uiMainAllianceInviteMsg.IsActive)
-            {
-                return;
-            }
-
-            if (RallyInviteDatas.Count > 0)
-            {
-                WndMgr.Show<UIMainAllianceInviteMsg>();
-            }
+            QueueRallyInvite(inviteData);
         }
 
         public void OpenInviteData(long playerID, TargetInfoData target)
@@ -172,7 +221,7 @@
                 // Type 2 needs the RallyHelp unlock and writes playerID into the caller's target
                 // object as its ownerID; types 5 and 9 need RallyStation; any other type is queued
                 // with no unlock check.
-                case 2:
+                case HelpTargetType:
                     {
                         if (!UIHelper.IsUnlock(Const.FunctionType.RallyHelp))
                         {
@@ -198,17 +247,7 @@
                 target = target,
             };
             inviteData.unionID = G.Player.GetMeta<UnionMeta>().UnionID;
-            RallyInviteDatas.Add(inviteData);
-            var uiMainAllianceInviteMsg = WndMgr.Get<UIMainAllianceInviteMsg>();
-            if (uiMainAllianceInviteMsg != null && uiMainAllianceInviteMsg.IsActive)
-            {
-                return;
-            }
-
-            if (RallyInviteDatas.Count > 0)
-            {
-                WndMgr.Show<UIMainAllianceInviteMsg>();
-            }
+            QueueRallyInvite(inviteData);
         }
 
         public void UpdateIsDisbandData()
@@ -224,6 +263,56 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the waiting invite for the same request, or appends the new one if there is
+        /// none, and opens the window unless it is already active.
+        /// </summary>
+        private void QueueRallyInvite(RallyInviteData inviteData)
+        {
+            var windowActive = IsInviteWindowActive();
+            // Stale invites go first, so the arriving one is never judged itself.
+            if (!windowActive)
+            {
+                RemoveStaleRallyInvites();
+            }
+
+            var pending = RallyInviteDatas.Find(p => p.IsSameRequest(inviteData));
+            if (pending != null)
+            {
+                pending.Refresh(inviteData);
+            }
+            else
+            {
+                RallyInviteDatas.Add(inviteData);
+            }
+
+            if (!windowActive)
+            {
+                WndMgr.Show<UIMainAllianceInviteMsg>();
+            }
+        }
+
+        /// <summary>
+        /// Drops rally invites from another union and those already marked disbanded. Only for a
+        /// closed window, since an open one may still be showing a marked invite.
+        /// </summary>
+        private void RemoveStaleRallyInvites()
+        {
+            if (RallyInviteDatas.Count == 0)
+            {
+                return;
+            }
+
+            var ownUnionID = G.Player.GetMeta<UnionMeta>().UnionID;
+            RallyInviteDatas.RemoveAll(p => p.unionID != ownUnionID || p.isDisband);
+        }
+
+        private static bool IsInviteWindowActive()
+        {
+            var uiMainAllianceInviteMsg = WndMgr.Get<UIMainAllianceInviteMsg>();
+            return uiMainAllianceInviteMsg != null && uiMainAllianceInviteMsg.IsActive;
+        }
+
         public void CheckShowInviteData()
         {
             if (RallyInviteDatas.Count > 0)
@@ -235,7 +324,18 @@
                     RallyInviteDatas.Clear();
                     return;
                 }
-                RallyInviteDatas.RemoveAll(p => p.unionID != ownUnionID);
+                if (IsInviteWindowActive())
+                {
+                    // The open window may be showing a disbanded invite, so only invites from
+                    // another union go.
+                    RallyInviteDatas.RemoveAll(p => p.unionID != ownUnionID);
+                }
+                else
+                {
+                    // Rallies can end while the window is closed, so the marks are renewed first.
+                    UpdateIsDisbandData();
+                    RemoveStaleRallyInvites();
+                }
 
                 if (RallyInviteDatas.Count > 0)
                 {
